The logon date test for accepting field 1 after message 68 only ever starts from an impossible date. Its summary promises that OK sends the date shown, but nothing checks that a valid date survives; a screen that always sent today's date would pass. Cover valid dates, including ones where day and month could be confused, more kinds of invalid date, and Cancel with a valid date.

AcceptAfterMessage68AsksForTheDateOnce puts "31/02/2026" in the field for both of its cases, whatever the answer is. After OK it compares the field with DateTime.Now in dd/MM/yyyy, so the only rule about the date that is pinned down is the one in brackets in the summary: a date not valid is replaced by today's. The main rule, that OK sends the date shown, has no case of its own. If Accept ignored the field and always offered today, both cases would still pass, and a user who confirmed a correct date would quietly get another one.

The start date and the date expected after OK therefore have to vary with the case. I make them parameters of the existing test instead of writing a second method, because the setup, the answering of the dialog and the checks on count, status and next field are the same for every start date. A null expected date stands for today's, since an attribute argument must be a constant and cannot hold the current date. The Cancel cases pass null as well, and the parameter comment says that the value is not looked at there: the summary says only that Cancel sends "!" and stays on field 1, so I do not invent a rule for the field's text.

I choose the dates for the mistakes they expose. "29/02/2024" is a real leap day and must come back as it is, whereas "29/02/2023" does not exist and must become today's. "05/04/2024" is readable in both orders: parsed month first and written day first it would come back as "04/05/2024", which the comparison catches. "31/12/2024" is valid only with the day first, and "12/31/2024" is its mirror image, not valid in the expected format, so today's date is due. All the valid dates lie in 2024, so none can be mistaken for the current date on a machine with a correct clock.

Take "29/02/2024" answered with OK. The present lines have no way to express it: the field always starts as "31/02/2026" and the expected text is always today's. With the new lines the field starts as "29/02/2024", sent holds the same text, and the comparison is against that text instead of the clock. For "31/02/2026" with OK, sent is null and the expected text is still DateTime.Now in dd/MM/yyyy, so the existing check keeps its full strength. The Cancel case with "31/02/2026" stays too, and a second one shows that a valid date does not let Cancel go on to field 2.

One point remains to be checked when the cases run. The valid dates are compared as literals with slashes, while DateTime.Now.ToString takes its separator from the current culture. If the screen model formats in the same culture-dependent way, the new cases would probably fail on a machine whose date separator is not a slash. I keep the literals, because the text in the field should be the one that was confirmed, not a variant of it.

@@ -83,15 +83,30 @@
         /// the dialog: OK sends the date shown (a date not valid is replaced by today's) and goes
         /// on to field 2; Cancel sends "!" and stays on field 1.
         /// </summary>
-        [TestCase(DialogResult.OK, " ", 2)]
-        [TestCase(DialogResult.Cancel, "!", 1)]
-        public void AcceptAfterMessage68AsksForTheDateOnce(DialogResult answer, string status, int nextField)
+        /// <param name="answer">The answer that closes the dialog.</param>
+        /// <param name="entered">The date in the field before the accept.</param>
+        /// <param name="sent">The date expected after OK, null for today's; not looked at after Cancel.</param>
+        /// <param name="status">The status expected after the accept.</param>
+        /// <param name="nextField">The field number expected after the accept.</param>
+        // Dates not valid in the database's format: today's is sent.
+        [TestCase(DialogResult.OK, "31/02/2026", null, " ", 2)]
+        [TestCase(DialogResult.OK, "29/02/2023", null, " ", 2)]
+        [TestCase(DialogResult.OK, "12/31/2024", null, " ", 2)]
+        // Valid dates: sent as they are, day and month not swapped.
+        [TestCase(DialogResult.OK, "29/02/2024", "29/02/2024", " ", 2)]
+        [TestCase(DialogResult.OK, "05/04/2024", "05/04/2024", " ", 2)]
+        [TestCase(DialogResult.OK, "31/12/2024", "31/12/2024", " ", 2)]
+        // Cancel stays on the field, whether the date is valid or not.
+        [TestCase(DialogResult.Cancel, "31/02/2026", null, "!", 1)]
+        [TestCase(DialogResult.Cancel, "29/02/2024", null, "!", 1)]
+        public void AcceptAfterMessage68AsksForTheDateOnce(DialogResult answer, string entered, string sent,
+            string status, int nextField)
         {
             TestSupport.SetField(_instance, "_lastMessageNum", 68);
             FieldScreenHandlerParameters field = new FieldScreenHandlerParameters(_param);
             field.FieldNumber = 1;
             ScreenHandlerData data = new ScreenHandlerData(_data, Encoding.Default);
-            data.Data = "31/02/2026";
+            data.Data = entered;
 
             bool accepted = false;
             List<LogonDateDialog> shown = AnswerDialogs(answer, () => accepted);
@@ -109,7 +124,8 @@
             Assert.AreEqual(nextField, field.FieldNumber);
             if (answer == DialogResult.OK)
             {
-                Assert.AreEqual(DateTime.Now.ToString("dd/MM/yyyy"), data.Data.Trim());
+                string expected = sent ?? DateTime.Now.ToString("dd/MM/yyyy");
+                Assert.AreEqual(expected, data.Data.Trim());
             }
         }
     }
